The PCIe link of a drive is reported only as a generation and lane count, such as "Gen3 x4". Many users do not know what a generation number means in transfer terms, and the tool never shows it. The instance API should be able, on request, to add the per-lane raw transfer rate of the generation to the same text, such as "Gen3 x4 (8 GT/s)". Existing callers must get exactly today's text unless they ask for the extra detail. Unknown generation numbers should still produce the plain form.

Today getPCIeTransferRate calls ReadLinkSpeed and gets four strings. Each is the decimal text of the first byte of a SetupAPI property: null if the property is missing, "--" if the read failed. When maxSpec or currSpec holds a usable value, the method builds its output inline as "Gen" + spec + " x" + width. So the only link information a caller can show is the generation number and the width. The number's meaning, the signalling rate the generation defines, is left for the reader to know.

What I want is an optional detail on the same output, not a new output. I plan to add a trailing optional parameter, includeRate, defaulting to false, to getPCIeTransferRate. The existing call in the drive-info code passes three arguments, so it still compiles and still receives "Gen3 x4" unchanged. A caller that passes true gets the rate appended in brackets.

The rate needs a lookup, not arithmetic. Doubling from 2.5 GT/s gives 2.5, 5, 10, but generation 3 is defined at 8 GT/s, with the doubling resuming from there. So I will add a small static readonly string array near the other constants. Index 0 is unused, and indexes 1 to 6 hold "2.5", "5", "8", "16", "32" and "64". I store strings rather than doubles so that formatting never depends on the current culture: "2.5" can never turn into "2,5" on a German system.

The formatting moves into one private static helper, FormatInterface, which both branches of getPCIeTransferRate call. This keeps the two outputs from drifting apart. The helper always builds "Gen" + spec + " x" + width exactly as the inline code does now, and returns that when includeRate is false. Only when includeRate is true does it parse spec with int.TryParse. If the value is between 1 and the last index of the table, it appends " (" + rate + " GT/s)". I put the helper next to CheckError, with the other small private helpers, rather than inside the SSD-scan region, which holds the property readers.

I considered reporting bandwidth in MB/s or GB/s, multiplied by the width, instead of GT/s. That would mean choosing a line-encoding overhead per generation (8b/10b for the first two, 128b/130b later, and a different scheme again for generation 6), and any number derived that way reads as a promise about throughput. The per-lane GT/s figure is the one the specification defines, so it is the honest addition. I also leave GetPCIEMaxCurrSpeed alone: it hands the raw speed and width strings to the main window, which formats them itself, and changing those values would change what that window shows.

Edge cases. The guards in getPCIeTransferRate stay as they are, so a null or "--" speed still leaves the output untouched, with or without includeRate. Since the value comes from a single byte, spec can be anything from "0" to "255". "0" or "7" fail the range check and yield the plain "Gen0 x…" or "Gen7 x…" text with no bracket, so an unexpected value never throws and never shows a wrong rate. Width is passed through exactly as before. A null width with a valid speed still gives "Gen3 x" as today, plus the bracket if requested, because the new option does not also add a width check.

Worked examples. With maxSpec "3" and maxWidth "4", the current code sets supportInterface to "Gen3 x4". The new code gives the same with the default, and "Gen3 x4 (8 GT/s)" with includeRate true. With currSpec "1" and currWidth "1", the result is "Gen1 x1" by default and "Gen1 x1 (2.5 GT/s)" when requested, which shows at a glance that a link has trained down. With maxSpec "7" the result is "Gen7 x16" either way.

A test should check four things. Calling with three arguments still produces exactly the old strings. Each speed value from 1 to 6 maps to its table entry when includeRate is true. The out-of-range values "0" and "7" produce no bracket. Null and "--" leave both ref outputs as the caller passed them. The example comment in getPCIeTransferRate and its summary need to mention the optional rate so they stay accurate.

@@ -32,6 +32,12 @@
         /// StringBuilder capacity and the size argument, so the two stay equal.
         /// </summary>
         private const int Buffer_Size = 260;
+
+        /// <summary>
+        /// Raw transfer rate per lane in GT/s for link speed values 1 to 6, as the PCIe
+        /// specification defines them; index 0 is unused. Kept as text so no culture applies.
+        /// </summary>
+        private static readonly string[] LinkSpeedGTs = { null, "2.5", "5", "8", "16", "32", "64" };
 
         /// <summary>
         /// Set once by the static constructor and passed by ref to SetupDiGetDevicePropertyW; all
@@ -256,21 +262,22 @@
 
         /// <summary>
         /// The PCIe link of a device as "Gen3 x4": the most it supports and what it runs at now.
+        /// With includeRate the per-lane transfer rate follows, as "Gen3 x4 (8 GT/s)".
         /// Left as they are when the link cannot be read.
         /// </summary>
-        public void getPCIeTransferRate(string deviceInstanceId, ref string supportInterface, ref string currentInterface)
+        public void getPCIeTransferRate(string deviceInstanceId, ref string supportInterface, ref string currentInterface, bool includeRate = false)
         {
             // An empty ID returns before any SetupAPI work and leaves both outputs untouched.
             if (string.IsNullOrEmpty(deviceInstanceId)) return;
 
             string currSpec = string.Empty, currWidth = string.Empty, maxSpec = string.Empty, maxWidth = string.Empty;
             ReadLinkSpeed(deviceInstanceId, ref currSpec, ref currWidth, ref maxSpec, ref maxWidth);
-            // Example: maxSpec "3" and maxWidth "4" give "Gen3 x4". Only the speed is checked;
-            // null or "--" skips that output.
+            // Example: maxSpec "3" and maxWidth "4" give "Gen3 x4", or "Gen3 x4 (8 GT/s)" with
+            // includeRate. Only the speed is checked; null or "--" skips that output.
             if (!string.IsNullOrEmpty(maxSpec) && maxSpec != "--")
-                supportInterface = "Gen" + maxSpec + " x" + maxWidth;
+                supportInterface = FormatInterface(maxSpec, maxWidth, includeRate);
             if (!string.IsNullOrEmpty(currSpec) && currSpec != "--")
-                currentInterface = "Gen" + currSpec + " x" + currWidth;
+                currentInterface = FormatInterface(currSpec, currWidth, includeRate);
         }
 
         /// <summary>
@@ -284,6 +291,21 @@
             {
                 throw new ApplicationException(string.Format("Error disabling hardware device (Code {0}): {1}", error, message));
             }
+        }
+
+        /// <summary>
+        /// "Gen" plus the speed value and " x" plus the width. With includeRate the per-lane
+        /// transfer rate follows in brackets, only when the speed value is 1 to 6.
+        /// </summary>
+        private static string FormatInterface(string spec, string width, bool includeRate)
+        {
+            string text = "Gen" + spec + " x" + width;
+            if (!includeRate) return text;
+
+            int gen;
+            if (int.TryParse(spec, out gen) && gen > 0 && gen < LinkSpeedGTs.Length)
+                text += " (" + LinkSpeedGTs[gen] + " GT/s)";
+            return text;
         }
 
         #region For SSD scan
